The "Combine files" dialog takes new files only through its "Add files…" button, and every file chosen there goes to the end of the list. Someone with the documents already open in a file manager has to find them again in a picker, then move each one up to where it belongs. Let users drag files onto the list and have them land at the spot where they are dropped, with that spot shown while dragging. The dialog's own text should mention this. The button should keep adding at the end, and a file that cannot be loaded should still get its own warning.

The dialog exists to build an ordered list, yet the way files come in ignores order. AddFiles opens a picker, loads each chosen path through LoadEntry and calls _entries.Add, so a new entry always lands last. Nothing in the constructor makes the list a drop target either: the ScrollViewer only gets its scroll bar, its heights and _list as its content. A user who wants a file second in a long list has to add it last and then move it up.

Dropping files on the list solves both halves at once, because a drop carries a position as well as the paths. I consider letting the whole window accept drops, since that is a bigger target. The trouble is that the list scrolls: a drop on the options under it would be compared with rows that are scrolled out of sight, and the files could land between rows the user does not see. Making the ScrollViewer the target keeps the pointer inside the visible part of the list. It needs a transparent background for this, because empty space with no brush is not hit by the mouse in WPF.

Loading should not fork. The loop in AddFiles already does the right things: each path has its own try, a failure shows a warning with the file name, a null from LoadEntry adds nothing, and the rows are redrawn once at the end. So I move that loop into an overload that takes the paths and an index, and replace the Add with an Insert that advances the index for every entry that really went in. The picker passes _entries.Count, which is the same as appending, so the button gives the result it gives today.

The index comes from the rows themselves. DropIndex goes through the entries and returns the first row whose middle lies below the pointer, or the count when there is none. Rows are added to _list in entry order, so a child's position is its entry's index. With no entries, _list holds only the hint text; the loop runs over _entries.Count and not over the children, so the hint is never taken for a row and the answer is 0.

Take a list of A, B and C with rows 34 high and 10 between them, and two files D and E released 40 below the top of A. Under the present lines nothing accepts the drop and the list stays A, B, C; through the button the same two files give A, B, C, D, E. With the new lines, A is passed over because 40 is not less than 17, B sees the pointer at -4, which is less than 17, and the index is 1. The list becomes A, D, E, B, C. If D cannot be read, its warning appears, the index does not move, and E takes place 1: A, E, B, C.

The user should see where the files will go before letting go. I draw a thin line over the list instead of inserting a placeholder into _list, because an extra child would shift the rows under the pointer and break the match between child and index. The line sits in a Grid together with _list, ignores the mouse, and is placed through its top margin. For index 1 in the example, B starts at 44 inside _list, so the margin is 12 + 44 - 6 = 50, in the middle of the gap between 46 and 56. For the end of the list, I measure from the bottom of the last row plus the same gap of 10.

The page boxes need care. A WPF TextBox handles drag events itself for text, and it would refuse files before a bubbling handler on the list had a say. That is why I listen to the preview events, which reach the ScrollViewer first. In return the handlers must keep out of everything that is not files: when the data has no file list they return without marking the event handled, so dragging text into a page box goes on working as the control does it.

Both the drag and the drop set the effect to Copy. A file manager often suggests a move between folders on one drive, and the dialog only reads the files, so it should never tell the source that they have been moved. The line is hidden on drop and also when the drag leaves, which covers a drag cancelled with Escape. Passing from one child to another raises a leave as well, but an enter follows at once and shows the line again, so I treat enter and over alike.

Loading can take a while or ask a question: LoadEntry returns null when the user cancels a password prompt, and converting an Office file waits for that program. Doing this inside the drop handler would hold up the program the files came from, since it waits for the drop to return. So the handler only picks up the paths and the index, both of which need the live event, activates the dialog so that a prompt does not open behind another window, and queues the loading on the dispatcher.

A dropped folder arrives as a path like any other. I do not expand it, because the order and depth of its contents would be a guess; reading it probably fails and ends in the same per-file warning. Several files go in together in the order the source hands them over. The list does not scroll by itself during a drag, so for a place out of view the user scrolls first or moves the entry afterwards.

The texts have to follow. The line under the heading gets a sentence about dropping, and the hint in an empty list mentions it too, since that is where a first-time user looks. For the code that opens this dialog, nothing changes: it still passes its entries to the constructor and reads Inputs and Options afterwards.

Tests should pin down the insertion more than the drawing. Adding two paths at index 1 of a three-entry list must give the order above, adding at the count must append, and an unreadable first path must leave no hole before the second. The drag side is worth trying by hand: over a page box, over the empty list, below the last row, and with the list scrolled.

@@ -5,7 +5,8 @@
  * bytes, opens the bytes with PDFium to count the pages, and keeps asking for a password until one
  * opens the file or the user cancels. Every add, move or remove changes _entries and then rebuilds
  * all rows through ShowEntries, while typing in a page box writes straight into its Entry. Accept
- * refuses to close while any entry's pages parse to no page.
+ * refuses to close while any entry's pages parse to no page. Files come from the picker, which
+ * adds them at the end, or are dropped on the list, where DropIndex finds their place.
  */
 using System.IO;
 using System.Windows;
@@ -26,6 +27,8 @@
     /// </summary>
     private readonly List<Entry> _entries;
     private readonly StackPanel _list = new() { Margin = new Thickness(20, 12, 20, 4) };
+    /// <summary>The line drawn over the list where dragged files would go.</summary>
+    private readonly Border _dropMarker = new() { Height = 2, VerticalAlignment = VerticalAlignment.Top, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
     private readonly TextBlock _message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(20, 0, 20, 10), Visibility = Visibility.Collapsed };
     private readonly CheckBox _bookmarkEachFile = new() { Content = "Add a bookmark for each file", IsChecked = true, Margin = new Thickness(0, 0, 0, 4) };
     private readonly CheckBox _keepBookmarks = new() { Content = "Keep the files' own bookmarks", IsChecked = true, Margin = new Thickness(0, 0, 0, 4) };
@@ -48,14 +51,27 @@
         options.Children.Add(_keepFormFields);
 
         var header = DialogParts.Header(this, "Combine files",
-            "The files are joined in this order. Type page ranges such as 1-3, 5 to take only some pages.");
+            "The files are joined in this order. Drop files on the list to add them at that place. Type page ranges such as 1-3, 5 to take only some pages.");
+        // The marker lies over the rows, not among them, so showing it moves nothing.
+        _dropMarker.Background = (Brush)FindResource("SubtleTextBrush");
+        var surface = new Grid();
+        surface.Children.Add(_list);
+        surface.Children.Add(_dropMarker);
         var list = new ScrollViewer
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             MaxHeight = SystemParameters.WorkArea.Height * 0.5,
             MinHeight = 120,
-            Content = _list,
+            // Without a brush, the empty space below the rows would not take a drop.
+            Background = Brushes.Transparent,
+            AllowDrop = true,
+            Content = surface,
         };
+        // Preview events, because the page boxes would otherwise refuse the files first.
+        list.PreviewDragEnter += (_, e) => DragFiles(e);
+        list.PreviewDragOver += (_, e) => DragFiles(e);
+        list.PreviewDragLeave += (_, _) => _dropMarker.Visibility = Visibility.Collapsed;
+        list.PreviewDrop += (_, e) => DropFiles(e);
         // The footer sits at the very bottom, the options above it and _message above those; the
         // file list fills the rest.
         Content = DialogParts.Frame(header, list, DialogParts.Footer(this, add, _combine, cancel), options, _message);
@@ -152,7 +168,7 @@
         }
         if (_entries.Count == 0)
         {
-            _list.Children.Add(new TextBlock { Text = "Add the files to combine.", Foreground = (Brush)FindResource("SubtleTextBrush") });
+            _list.Children.Add(new TextBlock { Text = "Add the files to combine, or drop them here.", Foreground = (Brush)FindResource("SubtleTextBrush") });
         }
         // Combine stays disabled while the list is empty.
         _combine.IsEnabled = _entries.Count > 0;
@@ -231,15 +247,21 @@
         {
             return;
         }
+        AddFiles(dialog.FileNames, _entries.Count);
+    }
+
+    /// <summary>Loads the files and puts them, in the order given, in front of the entry at index.</summary>
+    private void AddFiles(string[] paths, int index)
+    {
         // Each file is loaded on its own: a failure shows a warning for that file, and the rest
         // are still added.
-        foreach (var path in dialog.FileNames)
+        foreach (var path in paths)
         {
             try
             {
                 if (LoadEntry(path, this) is { } entry)
                 {
-                    _entries.Add(entry);
+                    _entries.Insert(index++, entry);
                 }
             }
             catch (Exception ex)
@@ -250,6 +272,56 @@
         }
         // Redrawn once, after all the files.
         ShowEntries();
+    }
+
+    private void DragFiles(DragEventArgs e)
+    {
+        // Anything but files, such as text dragged into a page box, is left to the control under it.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+
+        var index = DropIndex(e);
+        // The list always has a child: with no entries it is the hint, and the line goes above it.
+        var at = Math.Min(index, _list.Children.Count - 1);
+        var row = (FrameworkElement)_list.Children[at];
+        var top = row.TranslatePoint(new Point(0, index > at ? row.ActualHeight + 10 : 0), _list).Y;
+        // Rows are 10 apart, so starting 6 above the next one centres the line in the gap.
+        _dropMarker.Margin = new Thickness(20, _list.Margin.Top + top - 6, 20, 0);
+        _dropMarker.Visibility = Visibility.Visible;
+    }
+
+    private void DropFiles(DragEventArgs e)
+    {
+        _dropMarker.Visibility = Visibility.Collapsed;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return;
+        }
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        var index = DropIndex(e);
+        Activate();
+        // Loading may ask for a password or wait for Office, and the program the files came from
+        // is held up until this handler returns, so the loading starts afterwards.
+        Dispatcher.BeginInvoke(new Action(() => AddFiles(paths, index)));
+    }
+
+    /// <summary>The index of the first row whose middle is below the pointer, or the count when none is.</summary>
+    private int DropIndex(DragEventArgs e)
+    {
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            var row = (FrameworkElement)_list.Children[i];
+            if (e.GetPosition(row).Y < row.ActualHeight / 2)
+            {
+                return i;
+            }
+        }
+        return _entries.Count;
     }
 
     private void Accept()
